When a client is picked on a quote, the rule that decides which of its addresses to use is written out three times: once for the side being filled, and once each for the billing and contracting sides when they are filled as the other side. The copies have to agree, yet nothing keeps them together, so a correction to one can easily miss the rest. We want a single statement of the rule that all three situations follow. Users must notice no difference: same automatic picks, same dialogs, same result on cancel, including for clients without any address.

The handler has to turn a client's list of addresses into one address for a given side of the quote. The rule has three steps. If there is a single address, it is taken without any UI. If exactly one address carries the default flag for that side, that one is taken. Otherwise a dialog built on AdresseSelectViewModel asks the user, and the answer is mapped back to the BClientAdresseToEdit that wraps the chosen address.

That rule is spelled out in three places. The first serves the side the user is filling and branches on clientInfoType to decide whether IsDefautContractant or IsDefautFacture matters. The second fills selectedFactureAdresse and looks only at IsDefautFacture. The third fills selectedContractantAdresse and looks only at IsDefautContractant. Apart from the flag and the target variable, the steps are the same, down to the way the dialog is created and its null result is handled.

The cost is in maintenance rather than in a wrong result today. If someone decides that two flagged addresses should be treated differently, or that the dialog needs another argument, the same decision has to be made three times. Missing one copy would mean that the address picked for billing depends on whether the user filled billing directly or had it filled from the contracting side, which would be hard to explain to anyone.

I want one method, ChooseClientAdresseAsync, that takes the list and the side and returns the address or null. The side is already expressed by BDevisToEdit.ClientInfoType, so I reuse it instead of passing a lambda for the flag. A predicate parameter would also work, but each call would then have to name the right flag, and that pairing of side and flag is exactly what I want stated once. A small companion, IsDefautAdresse, holds the pairing.

I also consider merging the whole treatment of the two sides, including the ids and the client infos. I decide against it here. Those assignments go to differently named properties for each side, so a shared version would need switches or setter delegates and would read worse than the plain assignments. The address rule is the part that is truly identical, and it carries nearly all of the duplicated branching.

One difference between the copies deserves care. The first is entered only when listAdresses is not null and has at least one element. The other two check only for null. With an empty list, the first leaves selectedAdresse null without UI, while the others find a count of 0, find 0 flagged addresses, and reach the dialog with nothing to choose from. That looks like an oversight, but removing it changes what the user sees, and this work is meant to be invisible.

So I leave the guards where they are, at the call sites, and let the shared method work on whatever list it receives. The method must not assume a non-empty list: its first test is for a count of exactly 1, so an empty list falls through to the dialog just as it does now on the other side. I put a short comment at both of those calls, so that the difference reads as known and not as something a later reader has to rediscover.

The first copy also has a fallback worth keeping. If clientInfoType is neither Contractant nor Facturation, neither default test applies and a client with several addresses gets the dialog. IsDefautAdresse returns false for any other value, so no address counts as a default and the dialog is still reached. The other two calls pass a fixed side, so that case does not arise there.

Take a client with three addresses, two of them flagged IsDefautContractant, picked as the contracting party. Today the count of flagged addresses is 2, the equality with 1 fails, and the dialog opens. In the shared method the filtered list holds 2 elements, its count is not 1, and the dialog opens as well. If the user cancels, chosenAddr is null and the result is null in both versions.

Now take two addresses, A with neither flag and B flagged only IsDefautFacture. For the contracting side, 0 addresses are flagged, so the user is asked. When the billing side is then filled from the same client, exactly 1 is flagged and B is taken silently. The new calls give the same pair of outcomes, because the first passes Contractant through clientInfoType and the second passes Facturation explicitly. That example also shows why the side has to be an argument: the same list legitimately leads to different answers.

Inside the method I filter the flagged addresses into a list once and test its count, instead of counting and then searching again. When the count is 1, the single element of that list is the very address FirstOrDefault finds today, so the result is the same. The mapping from the dialog answer stays an equality comparison on Adresse, with FirstOrDefault keeping the first match if two entries compare equal.

ChooseClientAdresseAsync stays an instance method. It calls UI.ShowDialogAsync, and UI is probably a member inherited from the form's base class, so making the method static could fail to compile. IsDefautAdresse touches only its arguments and can safely be static. Both are private, so the code that creates a DevisEditViewModel from the planning screens has nothing to adapt to.

Each call is awaited at the point where the inline code awaited the dialog, so the assignments that follow still see the finished choice. An exception from the dialog still surfaces through the await and reaches the finally block that resets _isSelectingAdresse. The shared method does not touch that flag itself; it belongs to the handler, and resetting it from inside the choice would open the door to re-entry while the rest is still running.

A test should pin the rule once per side: a single address is returned even when unflagged, one flagged address among several is returned without a dialog, and zero or two flagged addresses lead to the dialog. Cancelling must give null. I would add the empty list as well, asserting no dialog for the side being picked and a dialog for the side filled afterwards, so that any later decision to drop that empty prompt is a deliberate one. Whether the dialog can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * addresses through the service and picks one without UI when there is a single address or a
  * single default for that role, asking the user in a dialog otherwise. It then stores the ids and
  * rebuilds that side's client info, fills the other side the same way if it is still empty, and
- * auto-selects a site. A guard flag blocks re-entry while it runs.
+ * auto-selects a site. Both sides take their address through one shared rule. A guard flag
+ * blocks re-entry while it runs.
  */
 using System.Windows;
 using DRADETO.ERP.Shared.Model;
@@ -78,34 +79,7 @@
 
 		if ((listAdresses is not null) && (listAdresses.Any()))
 		{
-			if (listAdresses.Count() == 1) // Si il n'y a qu'une adresses pour le client -> not UI
-			{
-				selectedAdresse = listAdresses.First();
-			}
-			else
-			{
-				// A default is used only when exactly one address carries the flag. With three
-				// addresses of which two are flagged IsDefautContractant, the dialog is shown
-				// instead.
-				if ((clientInfoType == BDevisToEdit.ClientInfoType.Contractant) &&
-					(listAdresses.Count(o => (o.IsDefautContractant)) == 1))
-				{
-					selectedAdresse = listAdresses.FirstOrDefault(o => o.IsDefautContractant);
-				}
-				else if ((clientInfoType == BDevisToEdit.ClientInfoType.Facturation) &&
-						 (listAdresses.Count(o => (o.IsDefautFacture)) == 1))
-				{
-					selectedAdresse = listAdresses.FirstOrDefault(o => o.IsDefautFacture);
-				}
-				else
-				{
-					var adresseSelectViewModel = ActivatorUtilities.CreateInstance<AdresseSelectViewModel>(App.CurrentApp!.Services, listAdresses.Select(o => o.Adresse).ToList());
-					BAdresseToEdit? chosenAddr = await UI.ShowDialogAsync<AdresseSelectView, BAdresseToEdit>(adresseSelectViewModel);
-					// Cancelling the dialog gives null and therefore no address; otherwise the
-					// returned address is mapped back to the client address wrapping it.
-					selectedAdresse = chosenAddr is null ? null : listAdresses.FirstOrDefault(o => o.Adresse == chosenAddr);
-				}
-			}
+			selectedAdresse = await ChooseClientAdresseAsync(listAdresses, clientInfoType);
 		}
 
 		// Update contractant infos
@@ -138,23 +112,8 @@
 				BClientAdresseToEdit? selectedFactureAdresse = null;
 				if (listAdresses is not null)
 				{
-					if (listAdresses.Count() == 1) // Si il n'y a qu'une adresses pour le client -> not UI
-					{
-						selectedFactureAdresse = listAdresses.First();
-					}
-					else
-					{
-						if ((listAdresses.Count(o => (o.IsDefautFacture)) == 1))
-						{
-							selectedFactureAdresse = listAdresses.FirstOrDefault(o => (o.IsDefautFacture));
-						}
-						else
-						{
-							var adresseSelectViewModel = ActivatorUtilities.CreateInstance<AdresseSelectViewModel>(App.CurrentApp!.Services, listAdresses.Select(o => o.Adresse).ToList());
-							BAdresseToEdit? chosenAddr = await UI.ShowDialogAsync<AdresseSelectView, BAdresseToEdit>(adresseSelectViewModel);
-							selectedFactureAdresse = chosenAddr is null ? null : listAdresses.FirstOrDefault(o => o.Adresse == chosenAddr);
-						}
-					}
+					// Unlike for the picked side, an empty list is passed on and opens the dialog.
+					selectedFactureAdresse = await ChooseClientAdresseAsync(listAdresses, BDevisToEdit.ClientInfoType.Facturation);
 				}
 
 				ItemToEdit.AdresseId_Facture = selectedFactureAdresse?.Id;
@@ -188,23 +147,8 @@
 				BClientAdresseToEdit? selectedContractantAdresse = null;
 				if (listAdresses is not null)
 				{
-					if (listAdresses.Count() == 1) // Si il n'y a qu'une adresses pour le client -> not UI
-					{
-						selectedContractantAdresse = listAdresses.First();
-					}
-					else
-					{
-						if ((listAdresses.Count(o => (o.IsDefautContractant)) == 1))
-						{
-							selectedContractantAdresse = listAdresses.FirstOrDefault(o => (o.IsDefautContractant));
-						}
-						else
-						{
-							var adresseSelectViewModel = ActivatorUtilities.CreateInstance<AdresseSelectViewModel>(App.CurrentApp!.Services, listAdresses.Select(o => o.Adresse).ToList());
-							BAdresseToEdit? chosenAddr = await UI.ShowDialogAsync<AdresseSelectView, BAdresseToEdit>(adresseSelectViewModel);
-							selectedContractantAdresse = chosenAddr is null ? null : listAdresses.FirstOrDefault(o => o.Adresse == chosenAddr);
-						}
-					}
+					// Unlike for the picked side, an empty list is passed on and opens the dialog.
+					selectedContractantAdresse = await ChooseClientAdresseAsync(listAdresses, BDevisToEdit.ClientInfoType.Contractant);
 				}
 
 				ItemToEdit.AdresseId_Contractant = selectedContractantAdresse?.Id;
@@ -244,4 +188,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the client address to use for one side of the quote: the only address if there is
+	/// just one, else the single default for that side, else the one the user picks in the dialog.
+	/// Returns null when the dialog is cancelled.
+	/// </summary>
+	private async Task<BClientAdresseToEdit?> ChooseClientAdresseAsync(
+		List<BClientAdresseToEdit> listAdresses,
+		BDevisToEdit.ClientInfoType clientInfoType)
+	{
+		if (listAdresses.Count == 1) // Si il n'y a qu'une adresses pour le client -> not UI
+			return listAdresses[0];
+
+		// A default is used only when exactly one address carries the flag. With three addresses
+		// of which two are flagged IsDefautContractant, the dialog is shown instead.
+		var defautAdresses = listAdresses.Where(o => IsDefautAdresse(o, clientInfoType)).ToList();
+		if (defautAdresses.Count == 1)
+			return defautAdresses[0];
+
+		var adresseSelectViewModel = ActivatorUtilities.CreateInstance<AdresseSelectViewModel>(App.CurrentApp!.Services, listAdresses.Select(o => o.Adresse).ToList());
+		BAdresseToEdit? chosenAddr = await UI.ShowDialogAsync<AdresseSelectView, BAdresseToEdit>(adresseSelectViewModel);
+		// Cancelling the dialog gives null and therefore no address; otherwise the returned
+		// address is mapped back to the client address wrapping it.
+		return chosenAddr is null ? null : listAdresses.FirstOrDefault(o => o.Adresse == chosenAddr);
+	}
+
+	/// <summary>
+	/// Tells whether the address is flagged as a default for the given side of the quote.
+	/// </summary>
+	private static bool IsDefautAdresse(
+		BClientAdresseToEdit clientAdresse,
+		BDevisToEdit.ClientInfoType clientInfoType)
+	{
+		switch (clientInfoType)
+		{
+			case BDevisToEdit.ClientInfoType.Contractant:
+				return clientAdresse.IsDefautContractant;
+			case BDevisToEdit.ClientInfoType.Facturation:
+				return clientAdresse.IsDefautFacture;
+			default:
+				return false;
+		}
+	}
+
 }
